When reading the printer's status fails, the log and the error code often don't say which query went wrong. An error answer to the general or extended status query is logged as a protocol version error, and other failures of those two share one text. An error answer to the data-available query isn't recognised at all, so the printer's own code is lost behind a generic package error. Treat replies to all four queries alike: each failure message should name its query, and the printer's own code should always be thrown. Error codes otherwise stay as they are.

The status read sends four queries, and for each reply it repeats the same sequence by hand: create the fields, look for an error answer, convert the frame to an item, check that the item exists and then check its type. The sequence is written out in full for the protocol version, the general status and the extended status, and in a shortened form for the data-available flags. The faults I want to fix all come from that copying, because the copies have drifted apart or were never adjusted after being copied.

The clearest symptom is the log text for error answers. In both the general and the extended status sections, the branch behind CheckAnswer logs "Get Protocol Version Error: " followed by the code. By then the protocol version has already been accepted and stored, so the message sends whoever reads the log to the wrong exchange. The exception carries the right code, but the only text that explains it names the wrong query.

The second symptom is milder. A missing frame, a missing item and a wrongly typed item all log "Get Status Info failed" in both status sections. Reading that line, I can't tell whether the general or the extended query stopped the read. The success messages already distinguish them, with "Get Status Generic OK" and "Get Status Extended OK", so the natural names for the failures are already in use in this method.

The third symptom affects more than the log. The data-available reply goes straight from CreateFields to CreateClassItem without any CheckAnswer. If the printer answers that query with an error, the answer is noticed only if the conversion gives null or an item of another type, and then the caller gets ERR_PACKAGE. That code suggests a malformed reply, when the printer has in fact sent a well-formed refusal with a reason of its own.

Take an extended status query that the printer refuses with a code that comes out as ERR_PROTNOTSUP. Today CheckAnswer returns true, the ref overload fills setupDataError, the log reads "Get Protocol Version Error: ERR_PROTNOTSUP", the port closes and a PrinterSetException with that code is thrown. With the new handling, the close and the thrown code are the same, but the log reads "Get Status Extended Error: ERR_PROTNOTSUP".

Now take the same refusal as the answer to the data-available query, and assume the conversion yields no item for it. Today the log reads "Get Data Available failed" and the exception carries ERR_PACKAGE. Afterwards the log reads "Get Data Available Error: ERR_PROTNOTSUP" and the exception carries ERR_PROTNOTSUP. This is the one case where a caller sees a different code, and it is intended: the other three queries already pass on the printer's own code.

I could correct the two wrong strings in place and paste a fourth CheckAnswer block into the data-available branch. That would be a smaller change, but it would leave four long copies that can drift again in the same way. The sequence differs between queries only in the expected type and in the name used in the messages, so one private generic method, ReadStatusReplyItem, can hold it. The expected type becomes the type parameter, and the query name becomes the start of each message. The call sites then show only what really differs.

I leave the missing-frame checks where they are. A null frame doesn't mean the same thing everywhere: for the version and the two status queries it ends the read with ERR_PROTNOTSUP, while the data-available query has a fallback branch that sets the setup flags and carries on. Moving that decision into the shared method would need a switch for the exception to the rule, which is worse than a short block at each call. So the method takes a frame that has already been read, and in the two status sections only the text of the missing-frame message changes.

The null check and the type check can become one. An is test against the expected type is false for null, and today both failures log the same text, close the port and throw ERR_PACKAGE, so merging them loses nothing. The argument to CreateClassItem keeps its cast to ProtocollVersion for every query, because that cast selects the overload. The frame determines which kind of item comes back, and the type parameter only states what is acceptable.

The error variable moves into the shared method as well. It still starts at ERR_NO and is filled by the ref overload only after CheckAnswer has reported an error. Declaring it inside that branch also means that no value can carry over from one reply to the next. The ProtocollFields instance remains a single one, created in the status read and handed in, so it is still reused, with CreateFields called again before each frame is inspected.

The caller name in the log needs some care. StatusLogger.GetCallerName() probably works from the call stack, so calling it inside the new method could put that method's name in the log instead of the status read's. I therefore evaluate it in the status read and pass the result in as a string. The cost is that it now runs once for each parsed reply even when nothing fails, which is small next to a serial exchange with a printer.

The order of effects on failure stays the same: log, close the port, throw. On success, the two status items and the data flags are now stored just before their OK line is logged instead of just after it. They are still stored only once the checks pass, because the assignment doesn't happen if the method throws. The CAN command that follows an accepted reply isn't affected. PrnCom_ReadStatusInfo keeps its signature, so the full read that calls it with its printer data and port settings by ref works as before.

Two things are worth checking beyond this method. One is whether any caller treats ERR_PACKAGE specially after a refused data-available query, since it will now receive the printer's code instead. The other is that CheckAnswer returns false for an ordinary data-available reply. It probably does, given that the same test already lets good version and status replies through, but it should be confirmed with a frame from a real printer, because a false positive there would end a read that succeeds today.

Tests should feed a canned reply to each query and pin down both the message and the code. For an error answer, each of the four queries should log its own name followed by " Error: " and throw the code the printer sent. For a frame that converts to nothing, or to the item of a different query, each should log its own name followed by " failed" and throw ERR_PACKAGE. A missing frame for the general and extended status should still give ERR_PROTNOTSUP with the two names kept apart, while a missing data-available frame should still take the fallback branch. Each throwing case should also confirm that the port was closed exactly once.

@@ -3,7 +3,8 @@
  * protocol version, the data-available flags, the general status and the extended status. Each
  * query follows the same pattern: write a command, read a reply frame, parse it into the shared
  * ProtocollFields, check whether the printer answered with an error, then convert the frame to a
- * typed item and check its runtime type. Parsed items are stored into the caller's PrinterData as
+ * typed item and check its runtime type. ReadStatusReplyItem does everything that follows the read,
+ * so all four queries treat a reply alike. Parsed items are stored into the caller's PrinterData as
  * they arrive, so anything stored before a failure stays there. After the port is open, every
  * failure closes the port, logs a message and throws a PrinterSetException; success also closes
  * it.
@@ -24,13 +25,9 @@
     public void PrnCom_ReadStatusInfo(CommLayer ccomLayer, ref PrinterData printerData, ref CommPortSettings commPortSettings)
     {
       byte[] frameData = null;
-      // One ProtocollFields instance is reused for every reply; CreateFields is called again for
-      // each new frame before it is read.
+      // One ProtocollFields instance is reused for every reply; ReadStatusReplyItem calls
+      // CreateFields again for each new frame before it is read.
       ProtocollFields protFields = new ProtocollFields();
-      // Starts as ERR_NO and is overwritten by CheckAnswer(ref ...) only when a reply reports an
-      // error, so the thrown code is the printer's own.
-      PrinterSetException.PrinterSetError setupDataError = PrinterSetException.PrinterSetError.ERR_NO;
-      object itemObject;
       StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, "Call -- Printer Communication READ --");
       // If opening fails, the method throws ERR_PRNNOTFOUND without calling Close; the later
       // failure paths all close first.
@@ -56,33 +53,7 @@
         ccomLayer.Close();
         throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PROTNOTSUP);
       }
-      protFields.CreateFields(frameData);
-      // A true result marks an error answer. The ref overload then extracts the error code that is
-      // logged and thrown.
-      if (protFields.CheckAnswer())
-      {
-        protFields.CheckAnswer(ref setupDataError);
-        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Protocol Version Error: " + (object) setupDataError);
-        ccomLayer.Close();
-        throw new PrinterSetException(setupDataError);
-      }
-      // The null argument is cast to ProtocollVersion, which fixes the overload at compile time.
-      // The same call later yields ProtocollDataAvailable and status items, so the frame decides
-      // the result type, and that type is checked with is below.
-      itemObject = protFields.CreateClassItem((ProtocollVersion) null);
-      if (itemObject == null)
-      {
-        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Protocol Version failed");
-        ccomLayer.Close();
-        throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-      }
-      if (!(itemObject is ProtocollVersion))
-      {
-        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Protocol Version failed");
-        ccomLayer.Close();
-        throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-      }
-      printerData.ProtVersion = (ProtocollVersion) itemObject;
+      printerData.ProtVersion = ReadStatusReplyItem<ProtocollVersion>(ccomLayer, protFields, frameData, "Get Protocol Version", StatusLogger.GetCallerName());
       // CAN is written after each accepted reply, before the next query command.
       ccomLayer.Write(Commands.Cmd_CommandCAN);
       // Resets the flags before querying, so values from an earlier read don't survive if this
@@ -104,24 +75,8 @@
       }
       else
       {
-        // No CheckAnswer runs on this reply; an error answer shows up only as a null or wrongly
-        // typed item.
-        protFields.CreateFields(frameData);
-        itemObject = protFields.CreateClassItem((ProtocollVersion) null);
-        if (itemObject == null)
-        {
-          StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Data Available failed");
-          ccomLayer.Close();
-          throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-        }
-        if (!(itemObject is ProtocollDataAvailable))
-        {
-          StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Data Available failed");
-          ccomLayer.Close();
-          throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-        }
+        printerData.ProtDataAvailable = ReadStatusReplyItem<ProtocollDataAvailable>(ccomLayer, protFields, frameData, "Get Data Available", StatusLogger.GetCallerName());
         StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Get Data Available OK");
-        printerData.ProtDataAvailable = (ProtocollDataAvailable) itemObject;
       }
       // Applies to both branches above. In the fallback branch, the outcome depends on what Init
       // leaves in StatusPrinterAvailable, since only the two setup flags are set explicitly.
@@ -140,35 +95,14 @@
       frameData = ccomLayer.ReadProtocollData();
       if (frameData == null)
       {
-        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Status Info failed");
+        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Status Generic failed");
         ccomLayer.Close();
         throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PROTNOTSUP);
       }
-      protFields.CreateFields(frameData);
-      if (protFields.CheckAnswer())
-      {
-        protFields.CheckAnswer(ref setupDataError);
-        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Protocol Version Error: " + (object) setupDataError);
-        ccomLayer.Close();
-        throw new PrinterSetException(setupDataError);
-      }
-      itemObject = protFields.CreateClassItem((ProtocollVersion) null);
-      if (itemObject == null)
-      {
-        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Status Info failed");
-        ccomLayer.Close();
-        throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-      }
-      if (!(itemObject is StatusInfoGenData))
-      {
-        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Status Info failed");
-        ccomLayer.Close();
-        throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-      }
-      StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Get Status Generic OK");
       // Stored only after the type check passes, so StatusInfoGeneric never receives an item of
       // another type.
-      printerData.StatusInfoGeneric = (StatusInfoGenData) itemObject;
+      printerData.StatusInfoGeneric = ReadStatusReplyItem<StatusInfoGenData>(ccomLayer, protFields, frameData, "Get Status Generic", StatusLogger.GetCallerName());
+      StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Get Status Generic OK");
       ccomLayer.Write(Commands.Cmd_CommandCAN);
       byte[] commandGetExtStatusInfo = Commands.GetCommand_GetExtStatusInfo();
       ccomLayer.Write(commandGetExtStatusInfo);
@@ -177,37 +111,48 @@
       frameData = ccomLayer.ReadProtocollData();
       if (frameData == null)
       {
-        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Status Info failed");
+        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Status Extended failed");
         ccomLayer.Close();
         throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PROTNOTSUP);
       }
-      protFields.CreateFields(frameData);
-      if (protFields.CheckAnswer())
-      {
-        protFields.CheckAnswer(ref setupDataError);
-        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Protocol Version Error: " + (object) setupDataError);
-        ccomLayer.Close();
-        throw new PrinterSetException(setupDataError);
-      }
-      itemObject = protFields.CreateClassItem((ProtocollVersion) null);
-      if (itemObject == null)
-      {
-        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Status Info failed");
-        ccomLayer.Close();
-        throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-      }
-      if (!(itemObject is StatusInfoExtData))
-      {
-        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Get Status Info failed");
-        ccomLayer.Close();
-        throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-      }
+      printerData.StatusInfoExtended = ReadStatusReplyItem<StatusInfoExtData>(ccomLayer, protFields, frameData, "Get Status Extended", StatusLogger.GetCallerName());
       StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Get Status Extended OK");
-      printerData.StatusInfoExtended = (StatusInfoExtData) itemObject;
       // Reached only when all four queries succeed; by then ProtVersion, ProtDataAvailable,
       // StatusInfoGeneric and StatusInfoExtended have all been set.
       ccomLayer.Close();
       StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, "Call Printer OK");
     }
+
+    /// <summary>
+    /// Turns one reply frame into the item its query asks for. Every failure logs a message that
+    /// starts with queryName, closes the port and throws: the printer's own code for an error
+    /// answer, ERR_PACKAGE for a frame that gives no item or an item of another type. callerName
+    /// is passed in so that the log keeps naming the method that runs the queries.
+    /// </summary>
+    private T ReadStatusReplyItem<T>(CommLayer ccomLayer, ProtocollFields protFields, byte[] frameData, string queryName, string callerName)
+    {
+      protFields.CreateFields(frameData);
+      // A true result marks an error answer. The ref overload then extracts the error code that is
+      // logged and thrown.
+      if (protFields.CheckAnswer())
+      {
+        PrinterSetException.PrinterSetError setupDataError = PrinterSetException.PrinterSetError.ERR_NO;
+        protFields.CheckAnswer(ref setupDataError);
+        StatusLogger.Log(callerName, FileCleaner.InitialState, queryName + " Error: " + (object) setupDataError);
+        ccomLayer.Close();
+        throw new PrinterSetException(setupDataError);
+      }
+      // The null argument is cast to ProtocollVersion, which fixes the overload at compile time.
+      // The frame decides the result type, whatever the query was.
+      object itemObject = protFields.CreateClassItem((ProtocollVersion) null);
+      // The is test is false for null too, so it covers a missing item as well as a wrong type.
+      if (!(itemObject is T))
+      {
+        StatusLogger.Log(callerName, FileCleaner.InitialState, queryName + " failed");
+        ccomLayer.Close();
+        throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
+      }
+      return (T) itemObject;
+    }
   }
 }
